When someone dictates into a text field and briefly switches to another window or field, whatever they say meanwhile is never typed. Going back and talking on continues the text with a hole in the middle, and the closing message says nothing about it.

Text spoken while the field lacks focus should be typed, in order, once the user returns to that field during the same dictation. Copying the dictation should count as taking that text over, so it is not typed as well. The status should say that returning helps, and if dictation ends with text still untyped, the closing message should mention it.

The gap sits in ReceiveDictation. A committed segment is first appended to _dictatedText, and then the method compares the foreground window and the focused element with _dictationWindow and _dictationFocus. If either differs, it shows a status and returns. The segment survives in the accumulated text, but nothing records that it never reached the field.

The next committed segment makes this worse. When focus is right again, the method types only text.Trim() plus a space, which is the newest segment alone. Anything refused earlier is skipped for good. The user's only remedy is to copy the whole dictation and replace what is already in the field by hand.

Take three segments, "hej", "smukke" and "verden", with the user in another window during the second. Today the field receives "hej ", then nothing, then "verden ", so it reads "hej verden " while _dictatedText holds "hej smukke verden". With the new behaviour "smukke" is held, and it goes in either shortly after the user returns or together with "verden". Both routes end in "hej smukke verden ".

So what is missing is one piece of state: the committed text that has not been typed. I keep it as a string, _heldDictation, joined with the same single-space rule as _dictatedText. Every committed segment goes into it first, and typing always takes everything in it. With focus in place the whole time it never holds more than the current segment, so the field gets the same characters as now. The "Skrevet" status then shows the typed text, which means it is trimmed.

An alternative is to derive the missing part from _dictatedText by remembering how many characters have been typed. That breaks down once text is copied or a typing attempt fails, because one position then has to express several different outcomes. Another is to force the target window to the front whenever a segment arrives, but that pulls the user away from what they deliberately switched to. Holding the text and waiting is the calmer choice.

Delivering only with the next segment would leave a user who comes back and stays silent looking at an incomplete field. The pointer timer already ticks every 120 ms on the UI thread, so I attach a second handler to it instead of introducing another timer with its own start and stop rules. The handler returns at once while nothing is held, which is the normal case.

Asking for the focused element is a call into another process and can be slow. One such query per committed segment is tolerable on the UI thread, and I leave that path as it is, but repeating it on every tick is not. The handler therefore runs the query through Task.Run, and _heldDictationBusy prevents a slow answer from piling up further queries. The cheap conditions, including the foreground window, are tested first, so no query starts while the user is still in another application.

Between starting the query and getting the answer the world can change. The handler remembers _dictationGeneration and repeats all the cheap conditions afterwards: text still held, dictation still running, the window not closing, the right window in front. If a new segment has meanwhile typed everything, the held text is empty and the handler does nothing. A stopped session probably changes the generation too, and the running check covers that case independently.

Timing relative to the user's hands matters as well. Clicking back into the field gives it focus while the mouse button is still down, and a shortcut may be half pressed. Text arriving at that moment could land in a drag or be mixed with a modifier, so the handler waits until the left button and the modifier keys are up. Text still goes in at the caret and would replace a selection, which is already how a segment behaves today.

Failures need one careful choice. If the focus query throws in the timer path, I treat it as "not focused" and the text stays held for a later tick. If typing itself throws, some characters may already be in the field, and a retry could duplicate them. TypeHeldDictation therefore empties the held text before it calls TypeText. The user then sees the existing message that the dictation is ready to be copied, and _dictatedText still contains everything.

Copying interacts with this directly. The copy item in the menu calls CopyDictation, and the obvious next step is to click in the field and paste. If the text were still held, that click would also cause it to be typed, and it would appear twice. A successful copy therefore empties the held text. If the clipboard is busy, SetText throws before that point and the text stays held. The clipboard still receives the whole dictation, as it does now.

The end of a session needs an answer too. Typing old text into a field minutes after dictation has ended would be startling, so the timer path works only while _dictation.IsRunning is true. At present the finish branch shows "Indtaling afsluttet." or the unconfirmed warning, and either one replaces the earlier hint about the changed field. I keep both sentences and append a short one when text is still held. A new session resets the held text in the same place as _dictatedText, so nothing carries over from one dictation to the next.

The refusal status should tell the truth in both situations. While dictation runs, it now says that clicking back inserts the text and that copying remains possible. If a last segment arrives after the session has stopped running, the present wording is kept, because returning to the field would no longer do anything. The method's summary also has to change, since a segment that meets the wrong focus is now held and not merely left for copying.

A test should pin down the three-segment sequence with both ways of returning, speaking on and staying silent, and expect "hej smukke verden " each time. It should check that a copy made while text is held leaves nothing to type, that a failed copy keeps it, and that ending elsewhere gives the longer closing message and types nothing later. An uninterrupted dictation should still produce "hej " followed by "verden ". Since this depends on real focus, part of it probably has to be checked by hand against an ordinary text field.

@@ -38,6 +38,13 @@
 
 internal sealed partial class MainWindow : Window
 {
+    // Committed dictation that has not been typed yet because its text field was not focused. It
+    // is emptied when it is typed or copied, and when a new session starts.
+    private string _heldDictation = "";
+
+    // True while a focus query for held dictation runs, so timer ticks do not stack up queries.
+    private bool _heldDictationBusy;
+
     /// <summary>
     /// Builds a 32×32 icon-only toolbar button with its own template instead of the default chrome.
     /// The tooltip joins label and shortcut, so label "Stop" with shortcut "Ctrl + Shift + S" gives
@@ -164,6 +171,8 @@
         // until DisposeExperience stops it.
         _pointerTimer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromMilliseconds(120) };
         _pointerTimer.Tick += PointerTick;
+        // The same timer types held dictation once its text field has focus again.
+        _pointerTimer.Tick += TypeHeldDictationTick;
         _pointerTimer.Start();
     }
 
@@ -392,9 +401,14 @@
                 // otherwise it is recorded as failed with a provider error code.
                 FinishScribeUsage(_dictation.LastFinishConfirmed ? "completed" : "failed",
                     _dictation.LastFinishConfirmed ? null : "PROVIDER_UNAVAILABLE");
-                ShowExperienceStatus(_dictation.LastFinishConfirmed
+                string finished = _dictation.LastFinishConfirmed
                     ? "Indtaling afsluttet."
-                    : "Den sidste indtaling blev ikke bekræftet. Kontrollér teksten.");
+                    : "Den sidste indtaling blev ikke bekræftet. Kontrollér teksten.";
+                // Held text is not typed after the session has ended, so the user is told that
+                // some of it is missing from the field.
+                ShowExperienceStatus(_heldDictation.Length > 0
+                    ? finished + " Noget af teksten blev ikke skrevet. Brug Kopiér tale."
+                    : finished);
                 return;
             }
             // Stopping first also increments _dictationGeneration, so transcript callbacks from
@@ -434,6 +448,7 @@
                 throw new InvalidOperationException("Klik i tekstfeltet og brug Ctrl + Shift + D.");
             }
             _dictatedText = "";
+            _heldDictation = "";
             ShowExperienceStatus("Forbinder mikrofonen til ElevenLabs …");
             if (UseLegacyPipeline)
             {
@@ -481,9 +496,70 @@
     }
 
     /// <summary>
+    /// Returns true when the window and the element that dictation was started for are both active.
+    /// </summary>
+    private bool DictationFieldHasFocus() =>
+        NativeMethods.GetForegroundWindow() == _dictationWindow &&
+        System.Windows.Automation.Automation.Compare(AutomationElement.FocusedElement, _dictationFocus);
+
+    /// <summary>
+    /// The cheap conditions for typing held text from the timer. A pressed modifier key or left
+    /// mouse button postpones it, so text does not land in a shortcut or a drag.
+    /// </summary>
+    private bool CanTypeHeldDictation() =>
+        _heldDictation.Length > 0 && _dictation.IsRunning && !_disposing &&
+        !FixModifierPressed() &&
+        (NativeMethods.GetAsyncKeyState(0x01) & 0x8000) == 0 &&
+        NativeMethods.GetForegroundWindow() == _dictationWindow;
+
+    /// <summary>
+    /// Types held dictation when the user has returned to the text field during the same session.
+    /// </summary>
+    private async void TypeHeldDictationTick(object? sender, EventArgs e)
+    {
+        if (_heldDictationBusy || !CanTypeHeldDictation()) return;
+        int generation = _dictationGeneration;
+        _heldDictationBusy = true;
+        try
+        {
+            // The focus query can be slow, so it runs on a worker thread. A failed query counts as
+            // not focused, and the text stays held for a later tick.
+            bool focused = await Task.Run(() =>
+            {
+                try { return DictationFieldHasFocus(); }
+                catch { return false; }
+            });
+            // The session, the keys or the window may have changed during the query.
+            if (focused && generation == _dictationGeneration && CanTypeHeldDictation())
+            {
+                TypeHeldDictation();
+            }
+        }
+        catch
+        {
+            ShowExperienceStatus("Indtalingen er klar. Brug Kopiér tale for at indsætte den.");
+        }
+        finally
+        {
+            _heldDictationBusy = false;
+        }
+    }
+
+    private void TypeHeldDictation()
+    {
+        string text = _heldDictation;
+        // Emptied before typing, so a failure halfway through is not followed by a second attempt
+        // that repeats the characters already typed.
+        _heldDictation = "";
+        // A trailing space keeps the next committed segment from joining onto this one.
+        NativeMethods.TypeText(text + " ");
+        ShowExperienceStatus("Skrevet · " + text);
+    }
+
+    /// <summary>
     /// Interim text only updates the status line. Committed text is appended with one space, so
-    /// "hej" then "verden" gives "hej verden", and it is typed only if the same window and focused
-    /// element are still active.
+    /// "hej" then "verden" gives "hej verden". It is typed at once if the same window and focused
+    /// element are still active; otherwise it is held until the user returns to the field.
     /// </summary>
     private void ReceiveDictation(string text, bool committed)
     {
@@ -494,23 +570,24 @@
             return;
         }
         _dictatedText = _dictatedText + (_dictatedText.Length > 0 ? " " : "") + text.Trim();
+        _heldDictation = _heldDictation + (_heldDictation.Length > 0 ? " " : "") + text.Trim();
         if (UseLegacyPipeline)
         {
             _lastSpokenText = _dictatedText;
         }
         try
         {
-            // If focus moved, nothing is typed; the accumulated text stays available to
-            // CopyDictation.
-            if (NativeMethods.GetForegroundWindow() != _dictationWindow ||
-                !System.Windows.Automation.Automation.Compare(AutomationElement.FocusedElement, _dictationFocus))
-            {
-                ShowExperienceStatus("Tekstfeltet er skiftet. Din indtaling er klar via Kopiér tale.");
+            // If focus moved, nothing is typed now; the text stays held for the user's return,
+            // and the accumulated text stays available to CopyDictation.
+            if (!DictationFieldHasFocus())
+            {
+                ShowExperienceStatus(_dictation.IsRunning
+                    ? "Tekstfeltet er skiftet. Klik tilbage i feltet for at indsætte din indtaling, eller brug Kopiér tale."
+                    : "Tekstfeltet er skiftet. Din indtaling er klar via Kopiér tale.");
                 return;
             }
-            // A trailing space keeps the next committed segment from joining onto this one.
-            NativeMethods.TypeText(text.Trim() + " ");
-            ShowExperienceStatus("Skrevet · " + text);
+            // Types any earlier held segments together with this one, in spoken order.
+            TypeHeldDictation();
         }
         catch
         {
@@ -530,6 +607,9 @@
             // Another process can hold the clipboard, so this can throw; the catch reports it
             // instead.
             Clipboard.SetText(_dictatedText);
+            // The user now has the text and will probably paste it, so typing the held part as
+            // well would insert it twice.
+            _heldDictation = "";
             ShowExperienceStatus("Indtaling kopieret. Indsæt med Ctrl + V.");
         }
         catch
